If a connect attempt finishes before the settings panel's connection page has been built, its outcome is thrown away. Opening the page afterwards shows a bad status such as a rejected key, but the line under the buttons stays empty and never says why. The page should show the message for the most recent connect result, even when that result arrived before the page existed.

The page is built lazily. Install registers Build with the panel and subscribes to the host's events straight away, so OnConnectResult can fire long before any labels exist. ShowResult returns early when `_result` is null and keeps nothing. For state this is fine, because Build calls RefreshStatus at the end and reads `_h.State`, `_h.PreviewMode` and `_h.ConnectedRoom` directly from the host. The connect result has no such source: it only arrives as the event argument. Once it is dropped, the result label stays blank until the next attempt. One path that hits this: the host connects before the settings panel is opened, the key is rejected, and only then does the user open settings to find out what went wrong.

A plausible alternative is to read a "last result" property from the host, the way RefreshStatus reads State. I don't know whether KitHost has one, and the page already receives every result through its own subscription. So the page should keep the latest result itself. ShowResult will record it unconditionally, before the null check, and then update the label only if the page is built. Build will replay the recorded result after RefreshStatus. I'll move the text and class logic into one helper so the live path and the replay path cannot drift apart. I track "have a result" with a separate bool rather than a nullable, because I haven't checked whether ConnectResult is a struct or a class. A bool plus a field works either way and needs no new import.

Example: the host's first Connect fails with a rejected key before the panel is opened. Today the status line reads the "conn.BadKey" text with the bad class, and `_result` is empty with no bad class. With the new lines, `_lastResult` holds that result, and Build fills `_result` with the text for `ActivationClient.MessageKey(r.Error)` and enables "kit-conn-status--bad". If a failure is followed by a success before the page is built, only the success is kept. The label is then empty with no bad class, which matches what ShowResult would have shown live. If no result has arrived at all, Build leaves the label exactly as it is today.

Build may run more than once if the panel rebuilds its pages. Each run creates fresh labels, so replaying the stored result also keeps the message across rebuilds instead of blanking it. Once the page is built, the live path behaves as before: RefreshStatus runs first, then the label is set from the result. I'm not changing whether Forget or Reconnect clear an older error. The page never did that, and it belongs to a separate decision. The comment above Build's RefreshStatus call only mentions state events, so I'll extend it to cover the result as well.

A test should raise OnConnectResult with a failing result before Build runs, then build the page. It should assert that "conn-page-result" holds the translated message and has the bad class. A second case should send a failure and then a success before building, and expect an empty label without the bad class.

@@ -30,6 +30,12 @@
         /// yet".
         /// </summary>
         Label _status, _result, _room;
+        /// <summary>
+        /// The most recent connect result, kept even before Build so the page can show it once
+        /// built. _hasResult stays false until the first result arrives.
+        /// </summary>
+        ConnectResult _lastResult;
+        bool _hasResult;
 
         ConnectionPage(KitHost h, SettingsPanel panel, ConnectScreen screen)
         { _h = h; _panel = panel; _screen = screen; }
@@ -83,8 +89,9 @@
             root.Add(_result);
 
             // Fills the labels at once, because state events may have fired before the page was
-            // built and were dropped then.
+            // built and were dropped then; a connect result that arrived earlier is replayed too.
             RefreshStatus();
+            if (_hasResult) ApplyResult();
             return root;
         }
 
@@ -118,8 +125,17 @@
 
         void ShowResult(ConnectResult r)
         {
-            if (_result == null) return; // results can arrive before the page is built
+            // Remembered first, so a result that arrives before the page is built is not lost.
+            _lastResult = r;
+            _hasResult = true;
+            if (_result == null) return; // not built yet; Build replays the remembered result
             RefreshStatus();
+            ApplyResult();
+        }
+
+        void ApplyResult()
+        {
+            var r = _lastResult;
             // A success clears the previous error text; a failure shows the message for its error.
             _result.text = r.Ok ? "" : KitText.NoUrl(_h.T(ActivationClient.MessageKey(r.Error)));
             _result.EnableInClassList("kit-conn-status--bad", !r.Ok);
